Toggling the windowed option again before the previous display-mode switch has finished leaves the older switch running. That switch keeps waiting for a mode the user has already abandoned. While it waits, it flags every frame's mouse movement to be ignored. If that mode is reached later, it also applies a stale size. Only the most recent toggle choice should be waited for and applied.

`OnWindowModeChanged` starts either `SwapToWindowedAndChangeSize` or `SwapToFullScreenAndChangeResolution` with `StartCoroutine` and keeps no handle to it. Each coroutine sets `Screen.fullScreen` and then polls until `Screen.fullScreen` reads the new value. After every yielded frame it sets `ScreenInput.ignoreNextMouseMove = true`. Finally it waits one more frame and applies the dropdown's size. Nothing ever stops an earlier coroutine when the user flips the toggle again.

Take the case where the user ticks windowed and then unticks it before the engine has reported the change. The first coroutine has set `Screen.fullScreen = false` and is looping on `while (Screen.fullScreen)`. The second one sets `Screen.fullScreen = true`. The first coroutine's loop condition now stays true for as long as the game remains fullscreen, so it never exits. Every frame it raises `ScreenInput.ignoreNextMouseMove`, and that probably means mouse movement is dropped continually until the player happens to go windowed again. At that point the stale coroutine finally runs `FillResolutionDropdown` and `OnWindowSizeDropDownChange` alongside the new one. The mirror case does the same thing: a stuck fullscreen switch spins on `while (!Screen.fullScreen)`.

The code suggests a second option: have each loop also check that the mode it waits for is still the one the toggle asks for, and bail out otherwise. That puts the same check in two coroutines and still leaves two routines alive for a frame or more. I prefer to keep the `Coroutine` that `StartCoroutine` returns in one private field, and to stop it before starting the next switch. Then at most one mode switch is ever in flight, and the latest choice always wins. Calling `StopCoroutine` on a coroutine that has already finished is harmless. So the field does not need to be cleared at the end of each coroutine; it only needs the null check. If the GameObject is deactivated, Unity kills the coroutine itself. The stale handle is then simply stopped again without effect the next time the toggle changes.

Stopping a switch midway can leave `ScreenInput.ignoreNextMouseMove` set to true. The replacement coroutine sets it to true on its first line anyway, so nothing changes there. A stopped windowed switch also never reaches its `FillResolutionDropdown` call. If the newer choice is windowed, the new coroutine refills the lists itself. If the newer choice is fullscreen, the lists were never refilled in that path anyway. The sound still plays on every toggle, and a single uninterrupted toggle behaves exactly as before.

A test should toggle windowed and then immediately back to fullscreen within the same frame. It should then check three things over the following frames: only one switch coroutine remains, the mouse-ignore flag stops being raised after that coroutine finishes, and no window size is applied later when the game eventually goes windowed by a separate toggle.

@@ -36,6 +36,11 @@
     /// Only these two shadow settings are offered: dropdown index 0 is Disable and 1 is All.
     /// </summary>
     private ShadowQuality[] availableShadowQualities = { ShadowQuality.Disable, ShadowQuality.All };
+    /// <summary>
+    /// The display-mode switch started by the last toggle; a new toggle stops it so only the
+    /// latest choice is waited for and applied.
+    /// </summary>
+    private Coroutine modeSwitchRoutine;
 
     private void Start()
     {
@@ -123,13 +128,21 @@
     private void OnWindowModeChanged(bool windowed)
     {
         Globals.sounds.forwardSelect.Play();
+        // A switch still waiting for the previous mode would otherwise keep polling for a mode
+        // that no longer comes, raising ScreenInput.ignoreNextMouseMove every frame and applying
+        // a stale size if that mode is reached later.
+        if (modeSwitchRoutine != null)
+        {
+            StopCoroutine(modeSwitchRoutine);
+            modeSwitchRoutine = null;
+        }
         if (windowed)
         {
-            StartCoroutine(SwapToWindowedAndChangeSize());
+            modeSwitchRoutine = StartCoroutine(SwapToWindowedAndChangeSize());
         }
         else
         {
-            StartCoroutine(SwapToFullScreenAndChangeResolution());
+            modeSwitchRoutine = StartCoroutine(SwapToFullScreenAndChangeResolution());
         }
     }
 
